The push scheduling tests leave two gaps. Confirming twice is only tried while no character is on cooldown, so a leftover cooldown push from the first confirm would go unnoticed and a player could be told twice that the cats are rested. The Android service is only called directly with a fire time in the past, so that test would also pass if the service never scheduled anything. Cover confirming twice during a cooldown, and a direct call with a future fire time, checking title, message and time as strictly as the existing cooldown test does.

The case for confirming twice ends with one assertion, that `NotificationManager.Scheduled.Count` is 3. Its comment says why the number is 3: no character is on cooldown, so one confirm gives three reminders and the second confirm replaces them. That covers the reminders only. The cooldown push is the other thing a confirm can schedule, and it never exists in that scenario, so nothing says it is replaced as well.

The direct test of the Android service has a similar weakness. It calls `CreateLocalPush` with `DateTime.Now.AddSeconds(-1)` and asserts that the scheduled list is empty. An empty list is right for a past time, but a service that ignores every request would give the same result. A future fire time is the natural counterpart: the two together show that the service decides by the time it is given, and a failure in the second points at the service and not at the controller above it.

For the double confirm I want a picnic by Sazhik five minutes ago. The existing cooldown test states that such a picnic ends its 25 minute cooldown at twenty minutes from now, so each confirm should put one cooldown push ahead of the reminders. After two confirms the list should hold that push at +20 minutes, followed by reminders at 1, 3 and 7 days. The present case with no cooldown expects 3 entries and stays as it is, because it covers a different starting state.

A bare count of 4 would be the smallest assertion, but it says nothing about which four remain. Checking the first entry as a cooldown push and passing the rest to `AssertReminders` is stronger, since that helper compares the whole sequence of rounded days. Suppose the first confirm's cooldown push survived directly after the new one: the remainder would round to 0, 1, 3, 7 and fail against 1, 3, 7. If nothing were replaced, the remainder would be 1, 3, 7, 0, 1, 3, 7 and fail too. The old scenario cannot show the first of these faults, because it has no cooldown push to leave behind.

Three tests now need the same three checks: the title is `AppName`, the message is `CooldownText`, and the fire time is within one second of the expected one. The cooldown test spells these out inline today. Copying them twice would invite the copies to drift, so I move them into `AssertCooldownPush`, next to `AssertReminders`, and let the cooldown test call it with `NotificationManager.Scheduled[0]` and `now.AddMinutes(20)`. It checks the same values with the same tolerance, so that test loses nothing. I leave the small icon out of the helper, because the cooldown test makes no claim about it and I would only be guessing at the right value.

For the future time I choose one minute ahead. That is far enough that a slow machine does not turn it into a past time before the service compares it, and the test does not wait for it to arrive. With -1 second the list stays empty as before; with +1 minute it must hold exactly one entry carrying the title, message and time that were passed in. `Assert.Single` returns that entry, so the count and the contents are checked in one statement. The one second tolerance matters here as well, since the service probably turns the time into a delay and back.

One limit remains. Both confirms in the new case run almost at the same moment and produce matching pushes, so the test cannot tell a second confirm that replaces the first from one that does nothing. Separating them would need either a clock the test controls or a comparison of notification identity, and I would have to check first what the notification type supports. The fault that matters to a player, a duplicate or stale cooldown push sitting beside the new one, is caught.

The opening comment lists past fire times among the things covered, so it should name future ones too. Everything else is confined to these tests. The road picnic tests call `PushTests.AudibleClips()`, and that helper needs no change for any of this.

@@ -4,8 +4,8 @@
  * it. SetLastPicnic writes the last picnic time that CharacterConfig reads, which sets up
  * cooldowns before the start. AssertReminders checks the three reminders that every Android
  * confirm schedules. The tests cover the popup's voice, cycle marking, answers and destroy action,
- * cooldown timing, replacing earlier pushes, past fire times, the iOS binding and the checker that
- * never asks.
+ * cooldown timing, replacing earlier pushes, past and future fire times, the iOS binding and the
+ * checker that never asks.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,14 @@
         new SerializedPrefsTime(string.Format("Guests.{0}.LastPicnicVisitTime", character).EncryptToBase64(), new DateTime()).Value = time;
     }
 
+    private static void AssertCooldownPush(ScheduledNotification push, DateTime cooldownEnd)
+    {
+        Assert.Equal(AppName, push.Title);
+        Assert.Equal(CooldownText, push.Message);
+        // One second of tolerance absorbs the time between the captured now and scheduling.
+        Assert.Equal(cooldownEnd, push.FireTime, TimeSpan.FromSeconds(1));
+    }
+
     private static void AssertReminders(IEnumerable<ScheduledNotification> pushes, DateTime confirmTime)
     {
         // Reminders fire 1, 3 and 7 days after the confirm; rounding to whole days absorbs the
@@ -155,11 +163,8 @@
 
         StartProject().Resolve<PushController>().PushRequestConfirm();
 
-        ScheduledNotification cooldownPush = NotificationManager.Scheduled[0];
-        Assert.Equal(AppName, cooldownPush.Title);
-        Assert.Equal(CooldownText, cooldownPush.Message);
         // Sazhik's picnic five minutes ago ends its 25 minute cooldown last.
-        Assert.Equal(now.AddMinutes(20), cooldownPush.FireTime, TimeSpan.FromSeconds(1));
+        AssertCooldownPush(NotificationManager.Scheduled[0], now.AddMinutes(20));
         AssertReminders(NotificationManager.Scheduled.Skip(1), now);
     }
 
@@ -189,6 +194,23 @@
     }
 
     [Fact]
+    public void ConfirmTwice_WithACharacterOnCooldown_KeepsOneCooldownPush_ThenTheReminders()
+    {
+        DateTime now = DateTime.Now;
+        // Five minutes into the 25 minute cooldown, so each confirm schedules a cooldown push too.
+        SetLastPicnic(CharacterID.Sazhik, now.AddMinutes(-5));
+        PushController pushController = StartProject().Resolve<PushController>();
+
+        pushController.PushRequestConfirm();
+        pushController.PushRequestConfirm();
+
+        // A push left over from the first confirm would break the 1, 3, 7 day sequence that has
+        // to follow the single cooldown push.
+        AssertCooldownPush(NotificationManager.Scheduled[0], now.AddMinutes(20));
+        AssertReminders(NotificationManager.Scheduled.Skip(1), now);
+    }
+
+    [Fact]
     public void AndroidService_SkipsAFireTimeThatIsNotInTheFuture()
     {
         IPushService pushService = StartProject().Resolve<IPushService>();
@@ -197,6 +219,18 @@
         pushService.CreateLocalPush(AppName, CooldownText, DateTime.Now.AddSeconds(-1));
 
         Assert.Empty(NotificationManager.Scheduled);
+    }
+
+    [Fact]
+    public void AndroidService_SchedulesAFutureFireTime_WithItsTitleAndMessage()
+    {
+        IPushService pushService = StartProject().Resolve<IPushService>();
+        DateTime fireTime = DateTime.Now.AddMinutes(1);
+
+        pushService.CreateLocalPush(AppName, CooldownText, fireTime);
+
+        // Counterpart of the skipped past time: a service that schedules nothing fails here.
+        AssertCooldownPush(Assert.Single(NotificationManager.Scheduled), fireTime);
     }
 
     [Fact]
